Comment text with mismatched brackets goes wrong silently. If an author forgets a closing bracket, adds a stray one, or puts one bracketed choice inside another, TextUtils.Collapse returns text that can still contain raw brackets, and nothing in the log says so. With nested choices, the damage only appears on some random picks, so it is easy to miss.

Please have Collapse log a warning whenever the text it is given has brackets that do not pair up. It should quote the text and say which bracket is wrong and where. The returned text must stay as it is today, and well-formed text must log nothing.

Collapse looks for a bracket pair with the pattern \[([^\]]*)\], replaces it with one of the options, and repeats until nothing matches. Then it returns whatever is left. "No match" is treated as "finished", but it covers two situations: every choice has been expanded, or some bracket never had a partner. The second is an authoring mistake, and the method passes it on without a word. The callers feed it squawk messages and event text, so the leftover bracket probably ends up in front of a player.

Take "[ham|tuna salad". The pattern needs a closing bracket, finds none, and the same string comes back, bracket and bar included. "ham|tuna] salad" also comes back untouched, because there is no opening bracket to start a match. In both cases the log stays empty today. After the change the returned strings are identical, but the first also logs that '[' at 0 is never closed, and the second that ']' at 8 has no '[' to close, each followed by the full text in quotes.

Nesting is the nastier case. In "[ham|[tuna|egg]]" the character class excludes only the closing bracket, so the first match starts at 0, swallows the inner opening bracket and stops at the first closing one. One closing bracket is left behind. If the pick is "ham", the result is "ham]"; if the pick is "[tuna", it joins the leftover bracket, forms a new pair and collapses cleanly to "tuna". The same template therefore looks right on some runs and broken on others.

That rules out the cheapest approach, which is to search the finished string for brackets. It would miss the nested mistake whenever the dice happen to hide it, and by then the text no longer matches what the author wrote, so any position would be useless for finding the error. I want to judge the template as it came in, with a plain left-to-right scan that remembers where the current choice was opened. It stops at the first problem, since later ones are often a consequence of it. Supporting nested choices properly is another option, but it would change what existing text produces, and the need here is only to hear about the mistake.

The original string has to be kept, because the loop overwrites stringWithOpts on every pass. I run the scan after the loop, not before it. That way a null argument still fails in the regex match exactly as it does now, and does not trip over my own code first with a different exception. The scan draws no random numbers, so the choices themselves are unaffected.

A warning seems the right level. Collapse still returns something usable, and throwing would turn a typo in a comment into a failure for the code that asked for the text. The self-tests use LogError because a failure there means the code is wrong; here it is the content that is wrong. One consequence to accept is that text which deliberately contains a lone bracket will now warn each time it is collapsed. Such a bracket is indistinguishable from a typo, and the text itself still comes through unaltered.

Empty brackets and a choice with a single option are both properly paired, so they stay silent. Several choices side by side are fine as well, because the remembered opening position is reset at each closing bracket. Positions count from 0, which I state in the comment so nobody is off by one when hunting for the character.

The self-tests should pin down the description, not the warning. They run on first use of the class, so collapsing a broken template there would put a warning in every session's log. Having the scan return its finding, or null when all is well, lets AssertEqual compare it directly. Four cases cover it: a well-formed template gives null, and the unclosed, unopened and nested templates above each give their exact wording and position. The file's opening comment also needs to mention that Collapse can now warn.

@@ -3,8 +3,8 @@
  * value formatter (Mass, Length, Area, Volume, Power) has a units partner with the same
  * thresholds, so callers concatenate the two; changing a threshold in one requires the same change
  * in the other. Format picks the decimal places, Dollars adds a suffix and trims trailing zeros,
- * and Collapse expands bracketed random choices. The static constructor runs the self-tests on
- * first use of the class.
+ * and Collapse expands bracketed random choices, logging a warning when the brackets do not pair
+ * up. The static constructor runs the self-tests on first use of the class.
  */
 using System;
 using System.Globalization;
@@ -202,7 +202,14 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Replaces each "[a|b]" with one of its options. Choices cannot be nested; text whose brackets
+	/// do not pair up is still expanded as far as possible, but logs a warning.
+	/// </summary>
 	public static string Collapse(string stringWithOpts) {
+		// Kept for the warning below, since the loop overwrites stringWithOpts.
+		string template = stringWithOpts;
+
 		// Matches the leftmost bracket pair whose content has no closing bracket; group 1 is the
 		// text between them.
 		var regex = new Regex(@"\[([^\]]*)\]");
@@ -224,7 +231,40 @@
 			stringWithOpts = stringWithOpts.Substring(0, m.Index) + replaceWith + stringWithOpts.Substring(m.Index + m.Length);
 		}
 
+		// The template is checked rather than the result, because a lucky pick can hide a mistake.
+		string problem = FindBracketProblem(template);
+
+		if (problem != null) {
+			Debug.LogWarning("TextUtils.Collapse: " + problem + " in \"" + template + "\"");
+		}
+
 		return stringWithOpts;
+	}
+
+	/// <summary>
+	/// Describes the first bracket in a Collapse template that does not pair up, or returns null if
+	/// they all do. Positions count from 0.
+	/// </summary>
+	private static string FindBracketProblem(string template) {
+		int open = -1;
+
+		for (int i = 0; i < template.Length; i++) {
+			if (template[i] == '[') {
+				if (open >= 0) {
+					return "'[' at " + i + " is inside the choice opened at " + open;
+				}
+
+				open = i;
+			} else if (template[i] == ']') {
+				if (open < 0) {
+					return "']' at " + i + " has no '[' to close";
+				}
+
+				open = -1;
+			}
+		}
+
+		return open >= 0 ? "'[' at " + open + " is never closed" : null;
 	}
 
 	private static void AssertEqual(string actual, string expected) {
@@ -243,6 +283,12 @@
 			&& promptText != "tuna salad") {
 			Debug.LogError("TextUtils.RunUnitTests: failed Collapse: " + promptText);
 		}
+
+		// Bracket problems
+		AssertEqual(FindBracketProblem("[ham|tuna] salad"), null);
+		AssertEqual(FindBracketProblem("[ham|tuna salad"), "'[' at 0 is never closed");
+		AssertEqual(FindBracketProblem("ham|tuna] salad"), "']' at 8 has no '[' to close");
+		AssertEqual(FindBracketProblem("[ham|[tuna|egg]]"), "'[' at 5 is inside the choice opened at 0");
 
 		// Mass
 		AssertEqual(TextUtils.Mass(420 * 0.001f) + TextUtils.MassUnits(420 * 0.001f), "420g");
